The property menu item lookup always offers every item the server defines for the chosen property. On long lists, or lists with retired entries, people must scan past choices they should never pick, and can pick them by mistake. Let whoever configures the lookup optionally limit it by item name: which names to offer and which to leave out, several names per setting separated by semicolons, `*` as a wildcard, ignoring case, with exclusion winning. If the limits rule out every item, return an error saying so. Lookups with both left blank must return the same items in the same order as now.

The lookup has two text settings today, the object type and the property to read from. Once the server answers, the code drops null entries, sorts the rest by Position and turns each one into a pair: the item's Value becomes the displayed Name and its ID becomes the stored value. Nothing between the server's answer and the drop-down lets the person configuring the lookup say that some items don't belong there.

That matters because a menu on the server serves every use of the property, while a lookup usually serves one form or workflow. Suppose the server returns Position 1 "Draft" with ID 3, Position 2 "Obsolete - Draft" with ID 7 and Position 3 "Final" with ID 9. All three are offered today, in that order, and the only remedy is to change the menu on the server, which probably affects documents that already carry the old value.

I want two optional text settings beside the existing ones, Include Items and Exclude Items. A blank Include Items means everything is eligible, and a blank Exclude Items means nothing is left out. With Exclude Items set to "Obsolete*", the same three items give Draft with 3 and Final with 9. With Include Items set to "draft; final" and nothing excluded, the result is the same pair, because neither pattern matches "Obsolete - Draft" as a whole.

Exclusion has to win when both settings match a name. The natural way to use the two together is a broad include with a narrow exception, for instance include "*Draft" and exclude "Obsolete*", which leaves only Draft. If inclusion won, the exclude setting would do nothing in exactly the situation where someone bothers to fill in both.

One combined setting with a marker for exclusions would save a field, but the marker could also be the first character of a real item name, and the description would need to explain it. Two settings explain themselves. Filtering by ID would be more exact, but the person filling in the form sees names in the drop-down, not IDs, so names are the practical thing to match on.

I could let the user type a regular expression directly. I don't want that: names with parentheses or dots are ordinary, they would need escaping, and an unbalanced bracket would become a failure the user has to decode. So the pattern language has one special character, the asterisk. Each pattern is split at the asterisks, every piece is escaped with Regex.Escape, and the pieces are joined with ".*". A name such as "Final (signed)" can then be typed as it stands.

The expression is anchored with \A and \z, so a pattern without an asterisk must equal the entire name. Otherwise excluding "Draft" would also remove "Draft for review", which is surprising and hard to notice. Someone who wants a contains match can write "*Draft*". IgnoreCase together with CultureInvariant makes the comparison insensitive to case without depending on the culture of the machine that runs the connector.

Semicolons separate patterns, which means a semicolon can't be typed as part of a name. An asterisk in that spot still matches it, so such an item can be reached. Spaces around each pattern are trimmed so "draft; final" works as people type it, and empty pieces are discarded, so a trailing semicolon or a setting containing only separators behaves like a blank one. An empty piece kept as a pattern would match nothing but blank names, and in Include Items that would empty the list for no visible reason.

Because patterns are trimmed, the name has to be trimmed for matching too, or an item stored with a trailing space could never be hit by its plain name. That trimming applies only inside the comparison; the displayed Name still comes from Value untouched. An item with a null Value is matched as an empty string, so it passes when both settings are blank, as it does now, and falls out once Include Items holds a pattern with some literal text.

A mistyped include pattern would leave an empty drop-down, and that would look the same as a property with no menu items at all. I therefore count the non-null items before filtering and those left afterwards. If there were some and none remain, the lookup returns an error result that points at the two settings, and logs the same sentence as a warning. A property for which the server returns no items still gives an OK result with no values. With both settings blank every item is accepted, so the new error can't arise for a lookup that doesn't use them.

Counting means the items must be put into lists before the sort. The present chain is lazy, so the null check and the sort run whenever the result is read. Under the new lines the null check and the name matching happen inside the method, which also keeps any failure there within the error handling that the opening comment describes. The sort by Position and the mapping to LookupValue stay as they are and simply start from the remaining items.

The pattern handling goes into its own small private class next to Settings, and Settings builds it from the two raw values. The lookup method then only asks whether a name is accepted, and the keys stay private to Settings, as its existing constants are. The two keys that saved lookups probably hold, ObjectType and ObjectProperty, keep their spelling. The new settings are read through the same indexer as the old ones, so it still has to be checked that a lookup saved earlier gets the new definitions, with their empty defaults, before its values are read. If the indexer rejects unknown keys, that is where an older lookup would fail.

Several comments stop being true and need to follow. The opening comment speaks of two required names from text settings and of the items coming back sorted, without any selection. The remark in SettingDefinitions says both settings default to an empty string and must be filled in; that now holds only for the first two. The constructor's summary also speaks of both settings, and the comment above the sort needs to say which items reach it.

Tests should pin the unfiltered case first: blank settings, and settings holding only ";", return Draft, Obsolete - Draft and Final in Position order with their IDs. After that come "Obsolete*" as an exclusion, "draft; final" as an inclusion, a name that both settings match, "Final (signed)" taken literally, and "Draft" not matching "Draft for review". The last pair is an include pattern that matches nothing, which must give the error, against an empty server menu, which must still give OK.

@@ -1,12 +1,15 @@
 /*
  * Fills a drop-down list with the menu items that the DocuShare server defines for one property of
  * one object type. The two required names come from text settings, which are checked before any
- * connection is opened. The pooled connection is then used for a single GetPropertyMenuItems call,
- * and the items come back sorted by position as name/value pairs. Errors at any step are returned
+ * connection is opened. The pooled connection is then used for a single GetPropertyMenuItems call.
+ * Two optional settings limit the items by name, and the items that remain come back sorted by
+ * position as name/value pairs. Errors at any step are returned
  * as an error result, and the connection is disposed of in the finally block whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.DocuShare.Library;
@@ -51,23 +54,29 @@
         {
             private const string OBJECT_TYPE = "ObjectType";
             private const string OBJECT_PROPERTY = "ObjectProperty";
+            private const string INCLUDE_ITEMS = "IncludeItems";
+            private const string EXCLUDE_ITEMS = "ExcludeItems";
 
             public string ObjectType { get; }
             public string LookupProperty { get; }
+            public MenuItemFilter ItemFilter { get; }
 
             /// <summary>
-            /// Reads the raw text values, which may be empty because both settings default to "".
+            /// Reads the raw text values, which may be empty because every setting defaults to "".
             /// </summary>
             public Settings(ISettings action_settings)
             {
                 ObjectType = action_settings[OBJECT_TYPE].Value;
                 LookupProperty = action_settings[OBJECT_PROPERTY].Value;
+                ItemFilter = new MenuItemFilter(
+                    action_settings[INCLUDE_ITEMS].Value,
+                    action_settings[EXCLUDE_ITEMS].Value);
             }
 
             public static bool SettingDefinitions(IContext context, ISettings lookup_settings)
             {
-                // Both settings default to an empty string, so a lookup fails validation until the
-                // user fills them in.
+                // The first two settings are required but default to an empty string, so a lookup
+                // fails validation until the user fills them in.
                 lookup_settings.AddTextSetting(
                     OBJECT_TYPE,
                     "Object Type",
@@ -80,7 +89,76 @@
                     "The property to retrieve menu items from.",
                     defaultValue: "");
 
+                // The item settings are optional; left blank, they let every menu item through.
+                lookup_settings.AddTextSetting(
+                    INCLUDE_ITEMS,
+                    "Include Items",
+                    "Optional. The names of the menu items to offer, separated by semicolons. Use * as a wildcard. Leave blank to offer all items.",
+                    defaultValue: "");
+
+                lookup_settings.AddTextSetting(
+                    EXCLUDE_ITEMS,
+                    "Exclude Items",
+                    "Optional. The names of the menu items to leave out, separated by semicolons. Use * as a wildcard. Takes precedence over Include Items.",
+                    defaultValue: "");
+
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides by name which menu items are offered. Patterns are separated by semicolons, must
+        /// match the whole name, ignore case, and may use * for any run of characters.
+        /// </summary>
+        private class MenuItemFilter
+        {
+            private const char PATTERN_SEPARATOR = ';';
+            private const char WILDCARD = '*';
+
+            private readonly List<Regex> _include;
+            private readonly List<Regex> _exclude;
+
+            public MenuItemFilter(string include_patterns, string exclude_patterns)
+            {
+                _include = ParsePatterns(include_patterns);
+                _exclude = ParsePatterns(exclude_patterns);
+            }
+
+            /// <summary>
+            /// Exclusion wins over inclusion, and no include patterns means all names are included.
+            /// </summary>
+            public bool Accepts(string item_name)
+            {
+                // Patterns are trimmed, so the name is trimmed too for the comparison.
+                string name = (item_name ?? "").Trim();
+
+                if (_exclude.Any(pattern => pattern.IsMatch(name)))
+                {
+                    return false;
+                }
+
+                return _include.Count == 0 || _include.Any(pattern => pattern.IsMatch(name));
+            }
+
+            private static List<Regex> ParsePatterns(string patterns)
+            {
+                // Empty pieces, such as the one after a trailing semicolon, are ignored.
+                return (patterns ?? "")
+                    .Split(PATTERN_SEPARATOR)
+                    .Select(pattern => pattern.Trim())
+                    .Where(pattern => pattern.Length > 0)
+                    .Select(pattern => ToRegex(pattern))
+                    .ToList();
+            }
+
+            private static Regex ToRegex(string pattern)
+            {
+                // Everything except the wildcard is taken literally.
+                var literals = pattern.Split(WILDCARD).Select(literal => Regex.Escape(literal));
+
+                return new Regex(
+                    @"\A" + string.Join(".*", literals) + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
             }
         }
 
@@ -134,12 +212,26 @@
                     return new LookupValuesResult(StatusCodes.Error, ret.ErrorMessage);
                 }
 
-                // Null entries are dropped, and the rest are sorted by ascending Position. Each
+                // Null entries are dropped, and so are items ruled out by the include and exclude
+                // settings.
+                var menu_items = ret.Value.NonNull().ToList();
+                var offered_items = menu_items
+                    .Where(prop_item => settings.ItemFilter.Accepts(prop_item.Value))
+                    .ToList();
+
+                // An empty list would look like a property without menu items, so say why nothing
+                // is left.
+                if (menu_items.Count > 0 && offered_items.Count == 0)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, "No menu items match the Include Items and Exclude Items settings");
+                    return new LookupValuesResult(StatusCodes.Error, "No menu items match the Include Items and Exclude Items settings");
+                }
+
+                // The remaining items are sorted by ascending Position. Each
                 // entry's Value becomes the displayed Name and its ID becomes the stored value.
                 // For example, items (Position 2, "B", ID 7) and (Position 1, "A", ID 3) yield A→3
                 // then B→7.
-                var lookup_values = ret.Value
-                    .NonNull()
+                var lookup_values = offered_items
                     .OrderBy(prop_item => prop_item.Position)
                     .Select(prop_item => new LookupValue()
                     {
